Once a round ends, the delay before the first result popup always runs in full, and nothing can shorten it. Give the table UI a way to skip the rest of that delay, so impatient players reach their result sooner. Rounds nobody skips should keep today's timing.

StartQueue yields a single WaitForSeconds built from delayTime and then calls PlayShowJiesuan. Once that object is handed to Unity, nothing in this class can end the wait early: there is no state the coroutine looks at, and HandleGameWin does not keep the result of StartCoroutine. Whatever delay a round is given, the player sits through all of it.

The tempting shortcut is to have the UI call PlayShowJiesuan itself, but the coroutine would still wake up later and call it again. As showList is a FIFO queue, a second entry could then open on top of the first without anyone asking for it. Stopping the coroutine is no better, because the comment after the call says the game is marked as no longer in progress there, and that step would be lost. I prefer a request that only shortens the wait and lets the same coroutine carry on in the same order. SkipJiesuanDelay sets a flag, and StartQueue checks it each frame alongside a deadline taken from Time.time, which follows the same scaled clock as WaitForSeconds.

Two details matter. With a delayTime of 0, the present code still gives up control once before opening anything, so the loop has to yield before it tests its condition; a plain while loop would open the popup inside the StartCoroutine call. The flag also has to be cleared when a wait begins, otherwise a tap made when nothing is pending would cut the next round short. If two waits ever overlapped, one skip would end both, which seems acceptable for a request to see results now.

Take a delayTime of 2.5 and a skip one second in. Today PlayShowJiesuan runs after about 2.5 seconds whatever the player does; with the flag it runs on the next frame after the skip, at roughly one second. With no skip it still runs at about 2.5 seconds, and with 0 it still runs a frame later. A test should pin those three cases, plus a skip made before the round ends having no effect on the following wait. The table UI still has to call the new method from whatever input it chooses.

@@ -130,6 +130,10 @@
         /// dequeued remain in it and are shown ahead of the next round's entries.
         /// </summary>
         private Queue<JiesuanPopType> showList = new Queue<JiesuanPopType>();
+        /// <summary>
+        /// Set by SkipJiesuanDelay and cleared whenever StartQueue begins a new wait.
+        /// </summary>
+        private bool skipDelay = false;
         private void HandleGameWin(TableCallGameWin gameWin)
         {
             QDebug.Log("HandleGameWin--->in gameWinData = " + gameWinData?.ToString() + ", gameWinData.stat " + gameWinData.stat?.ToString());
@@ -171,9 +175,24 @@
             MonoSingleton<LobbyMgr>.Instance.IsNewUser = false;
                 this.StartCoroutine(StartQueue(delayTIme));
         }
+        /// <summary>
+        /// Ends the current wait before the first result popup, which then opens on the next
+        /// frame. Has no effect when no wait is running.
+        /// </summary>
+        public void SkipJiesuanDelay()
+        {
+            skipDelay = true;
+        }
         IEnumerator StartQueue(float delayTime)
         {
-            yield return new WaitForSeconds(delayTime);
+            skipDelay = false;
+            float endTime = Time.time + delayTime;
+            // Always waits at least one frame, even when delayTime is zero.
+            do
+            {
+                yield return null;
+            }
+            while (!skipDelay && Time.time < endTime);
             PlayShowJiesuan();
             // The game is marked as no longer in progress only after the first popup has been
             // opened.
